A Verarbeitungsmodell can contradict itself without anyone being told. Two content controls may share a name although only the first is ever found, a list may preselect several items although only the last counts, and a column or group may carry settings whose leading attribute is missing. Such mistakes only surface as odd behaviour on screen. I want to be able to ask a loaded model for all such contradictions at once, as readable German messages that say where each one sits. Models must keep loading, saving and behaving exactly as today, and nothing may be rejected automatically.

The model classes here are plain containers that the serializer fills from XML. What they lack is any notion of whether the filled content makes sense. The code that reads the content settles every ambiguity quietly, and an author who makes a slip in the XML gets a model that loads fine and then behaves in a way nobody asked for.

The clearest case is ContentControlViewByName. It filters ContentControlViews by ordinal name equality and takes FirstOrDefault. If two controls are both named "Filter", the second is unreachable through this method, and the caller receives the first with no hint that another exists. A control with an empty name is just as hard to reach by any sensible lookup.

The second case sits in the loop of GetListItems. Each selected item overwrites textSelected, so the last one wins; the comment there says so openly. That rule is deterministic, but it hides a mistake in the data. The loop also hands out only the Text of each item, so two items with the same Text cannot be told apart by the caller, even when they differ otherwise.

The third group concerns the grid. A GridColumn has Funktion together with FunktionDataMember, FunktionCaption and FunktionResultFormatString, all starting empty. Filling one of the latter while Funktion stays empty describes a function that is never named. GridGroup has the same shape: SortDirection and DisplayContent qualify a Member, and without a Member there is nothing to sort or display by. The code that builds the grid probably ignores such leftovers, though that still has to be checked.

I want one public method on Verarbeitungsmodell, Pruefen, that walks the model and returns a list of messages. An empty list means no contradiction is found. Each class checks what belongs to it through an internal Pruefen that receives a location text and the shared message list. That keeps the rule about selected items next to the list that holds them, and lets the location grow from the outside in, so a message reads like a path into the XML.

The alternative the code suggests is to make the lookups strict, for instance by throwing when a name matches twice. I decide against it. Existing models may contain duplicates that happen to work, and a lookup that suddenly throws would break them at the point of use. It would also report only the first problem it meets. A separate check collects everything in one pass and leaves the decision to the caller.

Checking in property setters or constructors does not work either. The serializer creates an object empty and fills it afterwards, so a GridColumn legitimately exists for a moment with FunktionCaption set and Funktion still empty. Only the finished model can be judged, which is why the check is something one calls after loading.

The check has to be a method and not a property holding the messages. The serializer looks at public properties, and a public list property could end up in the stored XML. Methods are ignored, so the format stays as it is. Nothing calls the check by itself, so reading, writing and looking up behave as before; a loading screen or an import can adopt it later.

Names of controls and names of lists need the same test, so I put it into one helper, PruefeNamen. It groups by ordinal comparison, because the lookup compares ordinally: "Filter" and "filter" are two valid names and must not be reported. A null name is treated like an empty one. That matters because ContentControlViewByName calls Equals on x.Name and fails on null, whereas the check should survive such a model and describe it. I assume the list lookup also takes the first match, which is probably so given that it returns a single list.

Take a control "Filter" with a list "Monat" whose items are Januar (selected), Februar and März (selected). Today GetListItems yields the three texts and textSelected is "März", and that is all anyone learns. With the check, the same result still comes back from GetListItems, and Pruefen additionally returns "ContentControlView 'Filter', List 'Monat': 2 Einträge sind vorausgewählt, nur 'März' wird übernommen." The last selected item is named on purpose, since that is the one the loop keeps.

For the grid, take a second column with Header "Betrag", FunktionCaption "Summe" and no Funktion. At present the column simply holds these values. Pruefen returns "GridViewSettings, Column 2 ('Betrag'): FunktionCaption gesetzt, aber Funktion fehlt." I include the position, counted from one, because headers can be empty or repeated and the header alone would not always identify the column.

Some things I leave out deliberately. SortDirection is a free string, and I do not know from here which spellings the grid accepts, so I do not judge its value. I also do not require that the Member of a group appears as a column, because grouping by a field that is not shown may well be intended. A false alarm would quickly teach people to ignore the messages, so only contradictions that the model itself reveals are reported.

Missing parts need care. GridViewSettings, its Column list, its Group and ContentControlViews can be null on a model that is built in code, and an absent part is not a contradiction, so these are skipped. The lists inside ContentControlList are created in its constructor, so the check relies on them in the same way the loop in GetListItems does.

Tests should pin down that an empty model gives an empty list, that "Filter" and "filter" side by side give none, and that "Filter" twice gives one message with the count 2. They should cover one selected item against two, a column with Funktion set against one without, and a group with only SortDirection filled. One more test should serialise a model before and after calling Pruefen and compare the XML, because an unchanged format is the promise that matters most. The header comment also deserves a mention of the check, so that whoever adds an attribute later thinks of its rule.

@@ -6,6 +6,8 @@
  * so renaming them changes the XML format. Most classes set their strings to empty and their lists
  * to new lists in the constructor. GridViewDef, Verarbeitungsmodell and KassiererNummer have no
  * constructor of their own. Lookups by name use ordinal, case-sensitive comparison.
+ * Verarbeitungsmodell.Pruefen reports contradictions in a loaded model, such as duplicate names or
+ * several selected items. It is never called automatically and changes nothing in the model.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,24 @@
         {
             this.Name = string.Empty;
             this.ListItem = new List<ContentControlListItem>();
+        }
+
+        /// <summary>
+        /// Adds a message for every Text that occurs more than once, and one message when several
+        /// items are selected. ort names this list in the messages.
+        /// </summary>
+        internal void Pruefen(string ort, List<string> meldungen)
+        {
+            foreach (IGrouping<string, ContentControlListItem> gruppe in this.ListItem.GroupBy(x => x.Text, StringComparer.Ordinal).Where(x => x.Count() > 1))
+            {
+                meldungen.Add(string.Format("{0}: Text '{1}' kommt {2}-mal vor.", ort, gruppe.Key, gruppe.Count()));
+            }
+
+            List<ContentControlListItem> selektiert = this.ListItem.Where(x => x.IsSelected).ToList();
+            if (selektiert.Count > 1)
+            {
+                meldungen.Add(string.Format("{0}: {1} Einträge sind vorausgewählt, nur '{2}' wird übernommen.", ort, selektiert.Count, selektiert.Last().Text));
+            }
         }
     }
 
@@ -112,6 +132,37 @@
             this.FunktionCaption = string.Empty;
             this.FunktionResultFormatString = string.Empty;
         }
+
+        /// <summary>
+        /// Adds a message when details of a function are given but Funktion itself is empty. The
+        /// message names the attributes concerned.
+        /// </summary>
+        internal void Pruefen(string ort, List<string> meldungen)
+        {
+            if (!string.IsNullOrEmpty(this.Funktion))
+            {
+                return;
+            }
+
+            List<string> angaben = new List<string>();
+            if (!string.IsNullOrEmpty(this.FunktionDataMember))
+            {
+                angaben.Add("FunktionDataMember");
+            }
+            if (!string.IsNullOrEmpty(this.FunktionCaption))
+            {
+                angaben.Add("FunktionCaption");
+            }
+            if (!string.IsNullOrEmpty(this.FunktionResultFormatString))
+            {
+                angaben.Add("FunktionResultFormatString");
+            }
+
+            if (angaben.Count > 0)
+            {
+                meldungen.Add(string.Format("{0}: {1} gesetzt, aber Funktion fehlt.", ort, string.Join(", ", angaben)));
+            }
+        }
     }
 
     public sealed class GridGroup
@@ -134,6 +185,19 @@
             Member = string.Empty;
             SortDirection = string.Empty;
             DisplayContent = string.Empty;
+        }
+
+        /// <summary>
+        /// Adds a message when SortDirection or DisplayContent is given without a Member. The
+        /// values themselves are not judged.
+        /// </summary>
+        internal void Pruefen(string ort, List<string> meldungen)
+        {
+            if (string.IsNullOrEmpty(Member)
+                && (!string.IsNullOrEmpty(SortDirection) || !string.IsNullOrEmpty(DisplayContent)))
+            {
+                meldungen.Add(string.Format("{0}: SortDirection oder DisplayContent gesetzt, aber Member fehlt.", ort));
+            }
         }
     }
 
@@ -151,6 +215,26 @@
 
         [System.Xml.Serialization.XmlElement("Group")]
         public GridGroup Group { get; set; }
+
+        /// <summary>
+        /// Checks every column and the group. Columns are named by their position, counted from
+        /// one, and their Header. A missing Column list or Group is not reported.
+        /// </summary>
+        internal void Pruefen(string ort, List<string> meldungen)
+        {
+            if (this.Column != null)
+            {
+                for (int i = 0; i < this.Column.Count; i++)
+                {
+                    this.Column[i].Pruefen(string.Format("{0}, Column {1} ('{2}')", ort, i + 1, this.Column[i].Header), meldungen);
+                }
+            }
+
+            if (this.Group != null)
+            {
+                this.Group.Pruefen(ort + ", Group", meldungen);
+            }
+        }
     }
 
     /// <summary>
@@ -220,6 +304,51 @@
         public VerarbeitungsmodellContentControl ContentControlViewByName(string name)
         {
             return ContentControlViews.Where(x => x.Name.Equals(name, StringComparison.Ordinal)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns one message per contradiction found in the grid settings and content controls,
+        /// each starting with its place in the model. The list is empty when nothing is found.
+        /// Parts that are not set are skipped.
+        /// </summary>
+        public List<string> Pruefen()
+        {
+            List<string> meldungen = new List<string>();
+
+            if (GridViewSettings != null)
+            {
+                GridViewSettings.Pruefen("GridViewSettings", meldungen);
+            }
+
+            if (ContentControlViews != null)
+            {
+                PruefeNamen(ContentControlViews.Select(x => x.Name), "ContentControlView", meldungen);
+                foreach (VerarbeitungsmodellContentControl contentControl in ContentControlViews)
+                {
+                    contentControl.Pruefen(string.Format("ContentControlView '{0}'", contentControl.Name), meldungen);
+                }
+            }
+
+            return meldungen;
+        }
+
+        /// <summary>
+        /// Adds a message for missing names and for every name used more than once. Names are
+        /// compared ordinally, as in the lookups, so "Filter" and "filter" are different names.
+        /// </summary>
+        internal static void PruefeNamen(IEnumerable<string> namen, string ort, List<string> meldungen)
+        {
+            foreach (IGrouping<string, string> gruppe in namen.GroupBy(x => x ?? string.Empty, StringComparer.Ordinal))
+            {
+                if (gruppe.Key.Length == 0)
+                {
+                    meldungen.Add(string.Format("{0}: Name fehlt {1}-mal.", ort, gruppe.Count()));
+                }
+                else if (gruppe.Count() > 1)
+                {
+                    meldungen.Add(string.Format("{0}: Name '{1}' kommt {2}-mal vor, nur der erste Eintrag wird gefunden.", ort, gruppe.Key, gruppe.Count()));
+                }
+            }
         }
         #endregion Methoden
     }
@@ -283,7 +412,7 @@
                 {
                     retVal.Add(controlListItem.Text);
                     // Later selected items overwrite earlier ones, so when several are selected
-                    // the last one wins.
+                    // the last one wins. Pruefen reports such lists.
                     if (controlListItem.IsSelected)
                     {
                         textSelected = controlListItem.Text;
@@ -292,6 +421,19 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Checks the names of all lists and then the items of each list. ort names this control in
+        /// the messages.
+        /// </summary>
+        internal void Pruefen(string ort, List<string> meldungen)
+        {
+            Verarbeitungsmodell.PruefeNamen(ControlList.Select(x => x.Name), ort + ", List", meldungen);
+            foreach (ContentControlList contentControlList in ControlList)
+            {
+                contentControlList.Pruefen(string.Format("{0}, List '{1}'", ort, contentControlList.Name), meldungen);
+            }
+        }
         #endregion Methoden
     }
 
